When someone restores an online backup into a new data source, the dialog selects that destination but leaves the name as it was, so on first use they must invent one. Please offer a sensible starting name when that option is chosen: the backed-up source's name followed by the current local date and time, so it reads differently from the original. Never replace a name that is already there. If the user switches to another destination without changing the offered name, it should disappear again. If the source has no name, offer nothing.

The dialog treats its three destinations as a radio group. In the present `NewDataSource` setter, a true value clears `CurrentDataSource` and `FileWithEncryption` and then calls `SetControlStates`. Nothing there touches the name, so a user who picks a new data source for the first time gets the option selected and no help with the one input that destination needs.

That is awkward because the dialog already knows a good basis for a name. `DataSourceName` gives the source whose backup is being restored, and a person restoring it next to the original will most often want something close to that name. Without a proposal they have to type it all out, and OK probably stays disabled until they do, since its state follows the computed `canFinish` key.

The plain source name alone is a poor proposal, because the new data source would then carry the same label as the one it was backed up from. Adding the current local date and time solves that and says when the restored copy was made. I go down to the minute so that two restores on the same day still differ. Two proposals within the same minute would be equal, which I accept for a value the user can edit freely.

The format needs some care. I use the invariant culture so the year, month and day come out the same on every machine, whatever calendar the user's locale prefers. I also write the time with a hyphen between hour and minute instead of a colon: the name may end up in a path or a file name somewhere further on, and a hyphen is harmless there. A source name containing braces is safe too, because it is passed as an argument and is never part of the format string.

It would be nicer still to put the backup's own date in the name. I do not do that, because I would be guessing which member of the history entry holds it, and that has to be checked first. The restore time is always available and still tells the copy from the original, so it is a fair choice for a first version.

The natural place to make the proposal is the branch of the `NewDataSource` setter that runs when the flag becomes true. It is the single point where this destination gets chosen, however the choice arrives. Doing it when the dialog loads would put a name beside an option nobody has picked, and the timestamp would date from opening the dialog instead of from the choice. I place the call before `SetControlStates`, so the final announcement of `canFinish` in that branch already sees the proposed name.

Take a source called "Main", with the option chosen at five past two in the afternoon on 9 March 2024 and no name entered. Under the present lines the two other flags become false and the name remains empty. Under the new ones the flags change in the same way and the name becomes "Main (2024-03-09 14-05)". If the user had typed "Archive" earlier, `SuggestNewDataSourceName` returns at its first check and "Archive" stays.

The reverse direction matters as well. If the user then goes back to the current data source, a name they never wrote would linger beside an option that is no longer selected, and on a later return it would count as an entered name and keep its old timestamp. So I remember the last proposal in `suggestedDataSourceName`, and when `NewDataSource` is given false, `WithdrawSuggestedName` clears the name only if it still equals that proposal. With "Main (2024-03-09 14-05)" untouched the name becomes null; if the user changed it to "Main test", that text survives.

I considered a flag recording whether the user has typed anything, but comparing the two strings is simpler and needs no change to the name property itself. Its one quirk is that somebody who types exactly the proposed text is treated as not having changed it, which costs them nothing, because choosing the option again proposes a fresh name. The remembered value is dropped on withdrawal in either case, so repeated false assignments from the other destination setters do nothing.

Two edge cases deserve a decision. If the source has no name, a proposal would be just a bracketed timestamp, so I offer nothing and the field behaves as it does today. If the user deliberately empties the proposed name while the option stays selected, I leave it empty, since nothing here runs on that event; only choosing the option again brings a proposal back.

The comment in `CurrentDataSource` says the destination setters do nothing further when given false, and that setting a flag to false changes only that flag. That stops being true for `NewDataSource`, so I reword it. The property it actually protects still holds: the false branch touches the name and never a destination flag, so there is no way for the setters to call each other in a circle. I go through the `NewDataSourceName` property and not its backing field, so that its observers should hear of the new value; that the text field in the interface is bound to that key is probably so, but should be confirmed in the running dialog.

A test should pin down the four outcomes: an empty name gets the source name plus a timestamp when the option is chosen, an existing name is kept, an untouched proposal is gone after choosing either other destination, and an altered one remains. It should also cover a source without a name, and check that at most one destination is selected after each switch. As the time comes straight from the clock, I would match the shape of the name instead of an exact value.

@@ -1,13 +1,15 @@
 /*
  * Drives a dialog that restores an online backup into one of three destinations: the current data
  * source, a newly created data source, or an encrypted file protected by a master key. Three
- * boolean properties act as a radio group. The OK button's enabled state is bound to the computed
+ * boolean properties act as a radio group. Choosing a new data source proposes a name for it when
+ * none has been entered. The OK button's enabled state is bound to the computed
  * canFinish key, which SetControlStates re-announces after every relevant change. A backup can be
  * passed to the constructor or picked from a history sheet, and OK stays disabled until one is
  * chosen. OnBeforeOKClick rechecks canFinish and then runs the chosen restore inside a
  * wait-progress call.
  */
 using System;
+using System.Globalization;
 using AppKit;
 using Client;
 using Client.Controls;
@@ -38,7 +40,18 @@
 		private bool fileWithEncryption;
 		private bool newDataSource;
 
+		/// <summary>
+		/// Source name followed by the local date and time. The time is written without a colon so
+		/// that the name stays usable in a path.
+		/// </summary>
+		private const string SuggestedNameFormat = "{0} ({1:yyyy-MM-dd HH-mm})";
+
 		private string newDataSourceName;
+		/// <summary>
+		/// The last name proposed for a new data source, or null when no proposal is pending. It is
+		/// compared with the current name to tell an untouched proposal from the user's own text.
+		/// </summary>
+		private string suggestedDataSourceName;
 		private string masterKey;
 
 		#endregion
@@ -116,10 +129,10 @@
 			{
 				return currentDataSource;
 			}
-			// Setting a destination flag to true clears the other two, and their setters do
-			// nothing further when given false, so nothing loops back; setting a flag to false
-			// changes only that flag. Together with the initial values, this keeps at most one
-			// destination selected.
+			// Setting a destination flag to true clears the other two. A setter given false
+			// changes no other destination flag, so nothing loops back; NewDataSource only takes
+			// back a suggested name that was left untouched. Together with the initial values,
+			// this keeps at most one destination selected.
 			set
 			{
 				this.WillChangeValue("currentDataSource");
@@ -186,7 +199,12 @@
 				{
 					CurrentDataSource = false;
 					FileWithEncryption = false;
+					SuggestNewDataSourceName();
 					SetControlStates();
+				}
+				else
+				{
+					WithdrawSuggestedName();
 				}
 				this.DidChangeValue("newDataSource");
 			}
@@ -276,6 +294,41 @@
 			DidChangeValue("canFinish");
 		}
 
+		/// <summary>
+		/// Proposes a name for the new data source, made of the source's name and the current local
+		/// time. A name that is already there is kept, and a source without a name gives no
+		/// proposal.
+		/// </summary>
+		void SuggestNewDataSourceName()
+		{
+			if (!string.IsNullOrEmpty(NewDataSourceName))
+				return;
+
+			string sourceName = DataSourceName;
+			if (string.IsNullOrEmpty(sourceName))
+				return;
+
+			// The invariant culture keeps the date the same whatever calendar the user's locale has.
+			suggestedDataSourceName = string.Format(CultureInfo.InvariantCulture, SuggestedNameFormat, sourceName, DateTime.Now);
+			NewDataSourceName = suggestedDataSourceName;
+		}
+
+		/// <summary>
+		/// Clears the proposed name if the user has not changed it, so that choosing a new data
+		/// source again proposes a fresh one. A name the user has altered is kept.
+		/// </summary>
+		void WithdrawSuggestedName()
+		{
+			if (suggestedDataSourceName == null)
+				return;
+
+			bool untouched = NewDataSourceName == suggestedDataSourceName;
+			suggestedDataSourceName = null;
+
+			if (untouched)
+				NewDataSourceName = null;
+		}
+
 		void ReleaseDesignerOutlets()
 		{
 			if (headerView != null)
